Choosing "Save" always opens a file dialog, even right after a project was opened from or saved to a file, so Save behaves exactly like Save As. "Save" should write straight back to the file the project was last opened from or saved to, and ask only when no such file is known. "Save As" should keep asking every time. Starting a new project should forget the remembered file.

Today the "save" and "saveas" cases in menuControl run the same steps. Each builds a SaveFileDialog, records in GlobalVariable.chooseAFile whether the dialog was confirmed, stores the chosen name in GlobalVariable.backupPath and calls saveAllToFile. Only the dialog title differs. The comment above them even says that neither reuses an earlier backupPath. So backupPath already holds the file we want, because "open", "save", "saveas" and "createanewbackup" all set it when a file is confirmed. Yet "save" throws that path away and asks again. That is the gap: Save has no reason to exist next to Save As.

The fix belongs in the "save" case itself. When backupPath is non-empty and its folder still exists, it calls saveAllToFile straight away and leaves the case. Otherwise it falls through to the dialog it shows today. I check the folder rather than the file. saveAllToFile creates or overwrites the file anyway, but a path on a removed drive or a deleted folder would probably make the write fail. Falling back to the dialog is friendlier than an error. I don't factor the three dialog blocks into a helper. That would be a wider reshuffle than this feature needs, and the "saveas" and "createanewbackup" cases should stay as they are. One C# detail matters here. The SaveFileDialog variable is declared in the "save" section and reused by the later sections, and they assign it before use. So putting an early break in front of the declaration keeps definite assignment intact. I leave chooseAFile untouched on the direct path, since it records whether a dialog was confirmed and no dialog is shown.

A remembered path must not outlive its project. The "new" case resets the grids and nulls the device value lists, so it should also set backupPath to null. Otherwise a fresh project would be silently saved over the previous file. The form constructor calls menuControl("new"), so backupPath also starts out null for each new form. That is probably harmless, because the open and save paths set it before it is read. "open" keeps leaving backupPath as it was when its dialog is cancelled. So after a cancelled open, Save still targets the last real file, which matches what the user last worked on.

Some examples. Suppose the user opens c:\data\line1.stn and then chooses Save. Today a dialog appears. With the change, saveAllToFile writes back to c:\data\line1.stn with no dialog. Suppose instead the user chooses New and then Save. backupPath is null, so the dialog is shown as before, and after a confirmed dialog the next Save goes straight to that file. If backupPath is "c:\old\x.stn" and c:\old no longer exists, Directory.Exists returns false and the dialog appears. For a bare root like "c:\", GetDirectoryName returns null, Directory.Exists(null) is false, and the dialog is shown.

A test should drive "open" or a confirmed "save" to set backupPath, then check that a second "save" calls saveAllToFile without a dialog. It should also check that "saveas" still prompts, that "new" clears backupPath, and that a path whose folder is missing brings the dialog back.

@@ -44,6 +44,9 @@
 					_device.ParameterDeviceValuesList = null;
 					_device.SetpointDeviceValuesList = null;
 					_device.GatewayDeviceValuesList = null;
+					// A new project has no file yet, so the next "save" asks for one instead of
+					// overwriting the file of the previous project.
+					GlobalVariable.backupPath = null;
 					break;
 				case "open":
 					OpenFileDialog aOpenFileDialog = new OpenFileDialog();
@@ -62,9 +65,16 @@
 						openSavedFile();
 					}
 					break;
-				// "save" and "saveas" run the same steps and differ only in the dialog title.
-				// Neither reuses an earlier backupPath, so both ask for a file each time.
+				// "save" writes straight back to backupPath when a file is already known from an
+				// earlier open or save and its folder still exists. Otherwise it asks for a file
+				// just as "saveas" does. "saveas" always asks, so it is the way to pick another file.
 				case "save":
+					if (!string.IsNullOrEmpty(GlobalVariable.backupPath) &&
+						System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(GlobalVariable.backupPath)))
+					{
+						saveAllToFile();
+						break;
+					}
 					SaveFileDialog SaveFileDialog = new SaveFileDialog();
 					SaveFileDialog.Title = GlobalVariable.Message[87];
 					SaveFileDialog.InitialDirectory = @"c:\";
